The review page code spells out nullable defaults with repeated "not null ? .Value : 0" ternaries and totals ratings with a hand-rolled counter loop. Both are harder to read than they need to be. The mapping and the totals should read plainly, with identical results.

PrepareDoctorReviewModel fills four integer fields from review properties that are probably nullable ints: ConsultationId, ConsQuality, WaitTimeRating and OverAllRating. Each uses the same pattern. It compares against null, reads .Value, and falls back to 0. That repeats the property name twice per line and hides the only point, "null becomes 0". The null-coalescing operator says exactly that. The separate HasConsultationRating and HasWaitTimeRating lines keep their plain != null checks, because they record whether a rating exists, not a default.

In Index, two mutable locals, sum and ratedReviewsCount, are declared, and a foreach over the filtered reviews bumps both. Only afterwards are they copied into model.OverallRating and model.TotalNumberOfReviews. The file already imports System.Linq and already filters with Where. So I materialise the filtered set once with ToList, take Sum over OverallRating, and take Count. That leaves one declarative statement per model field. I considered calling Where twice, once for Sum and once for Count, but that filters the list twice and lets the two conditions drift apart. A single list keeps them tied together.

The results do not change. Ratings 5, 0 and 3 still give OverallRating 8 and TotalNumberOfReviews 2, since the Where(item => item.OverallRating > 0) filter stays exactly as it is. An empty review list still gives 0 and 0, because Sum over an empty sequence is 0. A review with no OverAllRating still maps to 0 and is skipped. A null ConsQuality still yields ConsultationRating 0 with HasConsultationRating false. The one theoretical difference is that Enumerable.Sum on ints is checked and would throw on overflow where += would wrap, but a total of small star ratings cannot get near int.MaxValue.

The existing comments stay correct: the explanation of which reviews are counted, its worked example, and the note that OverallRating holds a total rather than an average. I keep them beside the new statements. A test should pin down the mixed 5/0/3 case, an empty list, and a review whose nullable ratings are all null, so that the field values and the Has… flags stay as they are today.

@@ -55,11 +55,11 @@
             if (review == null)
                 return;
 
-            model.ConsultationId = review.ConsultationId != null ? review.ConsultationId.Value : 0;
-            model.ConsultationRating = review.ConsQuality != null ? review.ConsQuality.Value : 0;
+            model.ConsultationId = review.ConsultationId ?? 0;
+            model.ConsultationRating = review.ConsQuality ?? 0;
             model.HasConsultationRating = review.ConsQuality != null;
             model.HasWaitTimeRating = review.WaitTimeRating != null;
-            model.WaitTimeRating = review.WaitTimeRating != null ? review.WaitTimeRating.Value : 0;
+            model.WaitTimeRating = review.WaitTimeRating ?? 0;
             model.NutritionistId = review.OnlineNutritionistId;
             model.CustomerId = review.CustomerId;
             // The stored creation time is treated as UTC and shifted to the current user's time
@@ -70,7 +70,7 @@
             model.CustomerName = review.Customer.FullName;
             model.IsVerifiedCustomer = _doctorService.VerifiedPacient(review.CustomerId, review.OnlineNutritionistId);
             model.ReviewContent = review.Content;
-            model.OverallRating = review.OverAllRating != null ? review.OverAllRating.Value : 0;
+            model.OverallRating = review.OverAllRating ?? 0;
         }
 
         /// <summary>
@@ -116,20 +116,14 @@
             var reviews = _doctorService.GetReviewsForDoctor(nutritionist.Id, 1);
 
             model.DoctorReviews = PrepareDoctorReviews(reviews);
-            var sum = 0;
-            var ratedReviewsCount = 0;
             // Only reviews with a positive overall rating are counted, and a missing rating was
             // mapped to 0, so it is skipped too. Example: ratings 5, 0 and 3 give a sum of 8 and a
             // count of 2.
-            foreach (var review in model.DoctorReviews.Where(item => item.OverallRating > 0))
-            {
-                sum += review.OverallRating;
-                ratedReviewsCount++;
-            }
+            var ratedReviews = model.DoctorReviews.Where(item => item.OverallRating > 0).ToList();
             // OverallRating receives the total, not an average. TotalNumberOfReviews counts only
             // the rated reviews, so it can be smaller than DoctorReviews.Count.
-            model.OverallRating = sum;
-            model.TotalNumberOfReviews = ratedReviewsCount;
+            model.OverallRating = ratedReviews.Sum(item => item.OverallRating);
+            model.TotalNumberOfReviews = ratedReviews.Count;
             return View(model);
         }
     }
